A protected range is modelled as an object with Password, Sqref, Name and SecurityDescriptor properties, but XML reading and writing ignore that object. Code that keeps a list of protected ranges has to read into four separate variables and copy them onto an object, then take the object apart again to save it. Three of the values are plain strings and come in a different order for reading and writing, so a mix-up compiles silently. It should be possible to read the current element straight into a protected range object and write such an object directly. Existing calls must behave exactly as before.

The class has two halves that do not meet. One half is the object with its four properties, the other is a pair of static methods that move attribute values to and from XML. The comment at the top says so plainly: both methods are static and never touch the instance properties. So an instance can hold a protected range, but nothing here fills one from an element or saves one to an element.

That matters because instances really are kept. The 2009 structures expose a ProtectedRange property typed as a list of CT_ProtectedRange, so somebody has to build these objects on load and probably take them apart again on save. With only the static pair, each such place declares four locals, passes them by out, creates the object and assigns four properties, and then does the reverse when writing.

The copying is also easy to get subtly wrong. Reading hands back password, sqref, name, securityDescriptor, while writing takes password, securityDescriptor, name, sqref. Password, name and securityDescriptor are all strings. Someone who carries the reading order over to writing gets a compile error only where sqref lands in a string slot; someone who merely exchanges name and securityDescriptor gets no error at all, just a file with two values in each other's attributes. That mapping belongs in one place, next to the properties it concerns.

I add an overload of each method that works on the object. The reading one is static, takes only the part manager and returns a new CT_ProtectedRange. The writing one is an instance method that takes the part manager and the element name and passes its own properties along. Both delegate to the existing static methods, so matching attribute names, parsing and the output order stay defined once. Repeating the attribute loop inside the new reader would give two lists of names to keep in step, which is the same kind of hazard I am trying to remove.

I considered making the reader an instance method that fills an existing object. A factory is the better fit: a caller building a list wants a fresh object per element, and there is no question about what happens to values left over from an earlier read. I also considered replacing the static signatures outright, but other serialization code probably calls them with separate values, so they stay as they are. The parameter counts differ, so an existing call with its full argument list still binds to the same method.

Take an element with name="Inputs" and sqref="B2:B10" and nothing else. Today the reader produces four loose values: password null, sqref holding B2:B10, name "Inputs" and securityDescriptor null, and any CT_ProtectedRange the caller has is untouched. With the new overload the same element yields an object whose Name is "Inputs", whose Sqref holds that range, and whose Password and SecurityDescriptor are null. Writing that object passes null, null, "Inputs" and the range in the order the static writer expects, so only name and sqref are emitted, name first.

A second example is an element with name="" and a sqref. The empty string is not null, so Name becomes "" on the object, and the writer, which skips only null arguments, emits an empty name attribute again. The difference between an absent and an empty attribute therefore survives the trip through the object. That is why I copy the values across unchanged and do not normalise anything on the way.

A missing sqref is the awkward case, since it is documented as required. The static reader leaves null for an absent attribute, and the new one keeps that: the object comes back with a null Sqref, and writing it opens the element without the attribute. I do not want the object form to be stricter than the value form, because then switching a caller from one to the other would change which files load. Attributes with other names are still skipped, so they do not reach the object either.

The writer opens the element and leaves it open, and the new overload has to do the same. Closing it in one overload and not in the other would be a trap, and callers may want to add content before ending the element. I state this in its summary as well as at the top. The header comment becomes false once instance properties take part, so it needs rewording, and the two existing summaries, which speak of reading and writing an instance, should say that they deal in separate values.

A test should read an element carrying four distinct attribute values and check each property on its own, since distinct strings are what exposes a swap between Name and SecurityDescriptor. It should then write the object and compare the output with what the static writer gives for the same values, including order. One more case with only a sqref should confirm that the other three properties are null and that none of them appears in the output.

@@ -1,10 +1,12 @@
 /*
- * Carries the four attributes of a protected-range element and moves them to and from XML through
- * two static methods. Read walks the current element's attributes and returns each known one
- * through an out parameter, leaving null for any that is absent; attributes with other names are
- * skipped. Write opens the element and emits attributes only for non-null arguments, in the order
- * password, securityDescriptor, name, sqref. Both methods are static and never touch the instance
- * properties. Write does not close the element it starts, so the caller must end it.
+ * Carries the four attributes of a protected-range element and moves them to and from XML, either
+ * as separate values or as an instance of this class. The static Read with out parameters walks
+ * the current element's attributes and returns each known one, leaving null for any that is
+ * absent; attributes with other names are skipped. The static Write opens the element and emits
+ * attributes only for non-null arguments, in the order password, securityDescriptor, name, sqref.
+ * These two never touch the instance properties. The shorter Read overload returns a new instance
+ * filled from the current element, and the instance Write saves the properties of its object; both
+ * delegate to the static pair. No Write closes the element it starts, so the caller must end it.
  */
 using System;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -79,7 +81,7 @@
 		#region Read
 
 		/// <summary>
-		/// Reads an instance of this object.
+		/// Reads the attributes of the current element into separate values.
 		/// </summary>
 		/// <param name="partManager"></param>
 		/// <param name="password">Optional.</param>
@@ -126,12 +128,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the attributes of the current element into a new instance of this class.
+		/// </summary>
+		/// <param name="partManager"></param>
+		/// <returns>A new instance; the property of each absent attribute is null.</returns>
+		internal static CT_ProtectedRange Read( XmlPartManagerBase partManager )
+		{
+			string password;
+			ST_Sqref sqref;
+			string name;
+			string securityDescriptor;
+			CT_ProtectedRange.Read( partManager, out password, out sqref, out name, out securityDescriptor );
+
+			CT_ProtectedRange protectedRange = new CT_ProtectedRange();
+			protectedRange.Password = password;
+			protectedRange.Sqref = sqref;
+			protectedRange.Name = name;
+			protectedRange.SecurityDescriptor = securityDescriptor;
+			return protectedRange;
+		}
 		#endregion Read
 
 		#region Write
 
 		/// <summary>
-		/// Writes an instance of this object.
+		/// Writes the start element and its attributes from separate values.
 		/// </summary>
 		/// <param name="partManager"></param>
 		/// <param name="elementName">The element name of the content that will be written.</param>
@@ -187,6 +210,25 @@
 				partManager.XmlWriteManager.WriteAttribute( attrName, value );
 			}
 		}
+
+		/// <summary>
+		/// Writes the start element and its attributes from the properties of this instance.
+		/// The element is left open, so the caller must end it.
+		/// </summary>
+		/// <param name="partManager"></param>
+		/// <param name="elementName">The element name of the content that will be written.</param>
+		internal void Write( XmlPartManagerBase partManager, string elementName )
+		{
+			// The static method takes its values in the order in which they are written, which
+			// differs from the order of the out parameters of Read.
+			CT_ProtectedRange.Write(
+				partManager,
+				elementName,
+				this.Password,
+				this.SecurityDescriptor,
+				this.Name,
+				this.Sqref );
+		}
 		#endregion Write
 
 		#endregion Construction and Destruction
